When the first-skin screen closes, it destroys the two card views it borrowed from the loading object together with itself, because they are still parented under its anchor. The loading object is then destroyed with parts already gone. Each object should destroy only what it owns.

During `SetSkin`, both `waitCard.cardView` and `waitCard.afterCardView` are bound under `m_cardAnchor` with `UGUIUtil.BindTransform`. The anchor belongs to this object's hierarchy. When the close button fires, the listener calls `GameObject.DestroyImmediate(gameObject)` first, and that takes the two borrowed card views down with it. Only afterwards does it destroy `waitCard.gameObject`. The comment there says the two objects have different lifetimes and are destroyed separately, but in practice the loading object loses its card views to this object's destruction. Anything on the loading object that still refers to `cardView` or `afterCardView` while it is torn down probably ends up with destroyed references.

My fix is to remember where each card view was parented before it is bound to the anchor. On close, I return both views to those parents before this object is destroyed. After that, `DestroyImmediate(gameObject)` removes only this screen, and `DestroyImmediate(waitCard.gameObject)` removes the loading object together with its own card views. Swapping the two destroy calls would not be enough, because the views would still sit under the anchor and would still die with this object.

For the return I use `Transform.SetParent(parent, false)`. `BindTransform` probably also resets local placement, so an exact local pose cannot be restored. That does not matter, because the loading object is destroyed right after the return. The original parents are presumably inside the loading object's hierarchy. If one were null, the view would move to the scene root and survive, so this is worth checking. The close callback still runs only after both destroys, and the `Menu_CommonPerformance` side, which only gets the component and calls `Setup`, is unaffected.

For example, say `cardView`'s parent is a child of the loading object. Today, pressing close destroys `cardView` and `afterCardView` as part of this object, and then the loading object without them. With the fix, both views are back under their original parents first, this object is destroyed with an empty anchor, and the views are destroyed with the loading object. A test should assert that after `Setup`, the anchor no longer holds either view once close is pressed, and that both views are destroyed only through the loading object.

@@ -46,6 +46,10 @@
         [SerializeField]
         private Text m_skinName;
 
+        // 演出中に借りているカードの元の親
+        private Transform m_cardViewParent;
+        private Transform m_afterCardViewParent;
+
 
         public void Setup(CardMasterData cardMasterData, SkinMasterData skinMasterData, MenuParts_WaitCardLoading waitCard, System.Action closeCB)
         {
@@ -53,7 +57,8 @@
             // after both objects are destroyed.
             m_closeBtn.SetOnListener(() =>
             {
-                // 寿命の異なるオブジェクトなのでそれぞれで消す
+                // 借りていたカードを元の親に戻してから、寿命の異なるオブジェクトなのでそれぞれで消す
+                ReturnCardViews(waitCard);
                 GameObject.DestroyImmediate(gameObject);
                 GameObject.DestroyImmediate(waitCard.gameObject);
                 closeCB?.Invoke();
@@ -86,10 +91,21 @@
                 m_cardFlashImage.sprite = m_servantFlash;
             }
 
+            // 元の親を覚えておき、閉じるときに戻す
+            m_cardViewParent = waitCard.cardView.gameObject.transform.parent;
+            m_afterCardViewParent = waitCard.afterCardView.gameObject.transform.parent;
+
             UGUIUtil.BindTransform(m_cardAnchor, waitCard.cardView.gameObject.transform);
 
             // 別の配置のものがあるのでそこにも追加します。
             UGUIUtil.BindTransform(m_cardAnchor, waitCard.afterCardView.gameObject.transform);
         }
+
+        // 借りていたカードを元の親に戻す
+        private void ReturnCardViews(MenuParts_WaitCardLoading waitCard)
+        {
+            waitCard.cardView.gameObject.transform.SetParent(m_cardViewParent, false);
+            waitCard.afterCardView.gameObject.transform.SetParent(m_afterCardViewParent, false);
+        }
     }
 }
